When an analog signal has a flat range over the visible x span, its y axis collapses to a single value. This happens with a constant voltage, a setpoint, or a channel that sits at zero. The unaligned padding is a share of the span, so a constant 5 gives an axis from 5 to 5, and the curve cannot be read. Digital axes already fall back to a small window when their range is all zero, but analog axes have nothing similar. Flat analog ranges, whether zero or not, should get a sensible visible window. This applies to the signal's own axis and to the peers that share it.

Analog axes are scaled in two places inside SetYAxis. One is the peer loop, which rescales other signals with the same diagram and unit when a row holds several curves. The other is the block that sets the signal's own axis. In both places the unaligned rule sets Begin to min minus 0.2 times (max minus min), and End to max plus the same amount. The padding is proportional to the span, so it disappears when min equals max. The comment in the peer loop says this outright: a flat 5..5 gives 5..5. A TSAXIS whose Begin equals its End has no vertical extent, so a constant signal is drawn against a degenerate axis. That is exactly the case a user most wants to read at a glance.

The digital branches already handle their own degenerate case. After the 0.8/1.2 scaling, if Begin and End are both zero they fall back to a fixed window from -0.2 to 0.2. Analog has no such guard. Analog also has more ways to go flat, because any constant value gives a zero span, not just zero. So the gap is specific to the analog path and clearly unfinished.

I want to handle this once, in a small private helper that works on a TSAXIS after the analog rules have run. The rule is simple. If Begin and End differ, nothing happens. If they are equal at a value v, the axis becomes v minus m to v plus m. Here m is 0.2 times the absolute value of v, which is the same share the span padding uses. When v is zero that gives nothing, so m falls back to 0.2, the fixed window the digital branch uses. Two private constants hold the 0.2 share and the 0.2 zero margin, so the numbers are named and sit next to the class state.

I am putting the check after the whole analog if/else, not only inside the unaligned else. The aligned rules pad from the span too. For an all-zero range they probably also end at Begin 0 and End 0, through either the zero-pinned branch or the symmetric branch. Checking the finished axis covers both without copying the guard into each branch. The peer loop also leaves Begin and End untouched in one aligned case. If those earlier bounds happen to be equal, widening them is still an improvement, not a regression.

Another option is to change the padding formula itself, for example by adding a floor to the span. But that would move the bounds of every non-flat range too, which the task does not ask for. Checking equality after the fact leaves every axis with a real span exactly as it is today. It is also easy to reason about, because it only acts on the one broken result.

Some examples with values. A constant 5 in DYNAMIC mode currently gives Begin 5 and End 5; with the guard it gives 4 to 6. A constant -5 gives -6 to -4, because the margin uses the absolute value, so Begin stays below End. A channel at zero gives -0.2 to 0.2, matching the digital fallback. A range of 2..12 is not flat, so it still gives 0 to 14, and the guard returns at once. In a row with several curves, two peers that are both flat at 3 each get 2.4 to 3.6. The own axis gets the same bounds, because the helper is deterministic on equal inputs.

The stored values need care. The peer loop copies YAxis.Begin and YAxis.End into YAxisMin and YAxisMax after the switch, and the own-axis block does the same after its switch. Because the helper runs before break, those saved bounds pick up the widened window. A later switch to manual mode therefore starts from what is shown, which is what the existing comments promise. YMin and YMax still hold the data range, because they are written from min and max, not from the axis. So SetYAxisAlignmentRange keeps seeing the real data.

Digital axes are not touched, and neither is the manual path. Manual bounds are the user's own choice, and forcing them open would override an explicit entry. The comments need fixing too. The one in the peer else branch claims 5..5 stays 5..5, which will no longer be true. The summary comment before the peer switch should mention the flat-range window. Nothing public changes: the helper and constants are private, and the callers that invoke SetYAxis with a signal list, a yAxisList and a curve count keep compiling and get the same results for every non-flat range.

The comparison is exact equality on doubles. That is intended, because the degenerate axis comes from a zero span, which gives exactly equal bounds. A nearly flat range such as 5..5.0001 already has a tiny but real span and still gets proportional padding. I am not trying to enlarge small spans here; that would be a different feature with its own threshold to argue about.

A test should pin down that a flat positive value v gives v ± 0.2|v|, and that a flat negative value keeps Begin below End. It should check that zero gives -0.2..0.2 on both the own axis and a same-unit peer, and that YAxisMin and YAxisMax match the widened axis while YMin and YMax keep the flat value. It should also check that a non-flat analog range and every digital case give the same bounds as before.

@@ -31,6 +31,16 @@
         /// against it.
         /// </summary>
         private Int64 searchKey;
+        /// <summary>
+        /// Share of the flat value used to open an analog axis whose data range has no span,
+        /// matching the 20% padding share applied to ranges that do have a span.
+        /// </summary>
+        private const double FlatAnalogRelativeMargin = 0.2;
+        /// <summary>
+        /// Margin used when a flat analog range sits exactly at zero, giving the same -0.2..0.2
+        /// window that all-zero digital axes already get.
+        /// </summary>
+        private const double FlatAnalogZeroMargin = 0.2;
         public YAxisSettingHandler() { }
 
         #region MethodImpl
@@ -288,7 +298,8 @@
                                                             if (signal != kvp4.Value.Signal)
                                                             {
 
-                                                                // Analog axes get padding of 20% of the span;
+                                                                // Analog axes get padding of 20% of the span, and a
+                                                                // flat analog range is opened around its value;
                                                                 // digital axes are scaled by factors of 0.8 and 1.2.
                                                                 switch (kvp4.Value.CurveType)
                                                                 {
@@ -329,11 +340,15 @@
                                                                         else
                                                                         {
                                                                             // DYNAMIC and NONE pad both ends by 20% of the span.
-                                                                            // For example, 2..12 gives 0..14, and a flat 5..5
-                                                                            // gives 5..5.
+                                                                            // For example, 2..12 gives 0..14. A flat 5..5 has no
+                                                                            // span to pad and is opened below instead.
                                                                             kvp4.Value.YAxis.Begin = (((double)min) - ((0.2) * (((double)max) - ((double)min))));
                                                                             kvp4.Value.YAxis.End = (((double)max) + ((0.2) * (((double)max) - ((double)min))));
                                                                         }
+                                                                        // A flat range would leave an empty axis, so it is
+                                                                        // opened around the flat value, for example 5..5
+                                                                        // gives 4..6 and 0..0 gives -0.2..0.2.
+                                                                        WidenFlatAnalogAxis(kvp4.Value.YAxis);
                                                                         break;
 
                                                                     case eChannelDataType.Digital:
@@ -436,6 +451,9 @@
                                                         yAxis.Begin = (((double)min) - ((0.2) * (((double)max) - ((double)min))));
                                                         yAxis.End = (((double)max) + ((0.2) * (((double)max) - ((double)min))));
                                                     }
+                                                    // Same flat-range window as the peers get, so a
+                                                    // constant signal is still drawn on a usable axis.
+                                                    WidenFlatAnalogAxis(yAxis);
                                                     break;
 
                                                 case eChannelDataType.Digital:
@@ -570,6 +588,28 @@
             if (searchKey == listPair.Key)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Opens an analog axis whose Begin and End coincide, which happens when the data range is
+        /// flat. A value v that is not zero gets v ± 20% of |v|, so 5..5 becomes 4..6 and -5..-5
+        /// becomes -6..-4. A value of zero gets the fixed -0.2..0.2 window. Axes that already have
+        /// a span are left as they are.
+        /// </summary>
+        private void WidenFlatAnalogAxis(TSAXIS axis)
+        {
+            if (axis.Begin != axis.End)
+            {
+                return;
+            }
+            double flatValue = axis.Begin;
+            double margin = FlatAnalogRelativeMargin * Math.Abs(flatValue);
+            if (0.0 == margin)
+            {
+                margin = FlatAnalogZeroMargin;
+            }
+            axis.Begin = flatValue - margin;
+            axis.End = flatValue + margin;
         }
         #endregion
 
